The detail panel for a numeric debug entry always shows the same four buttons: -5, -, + and +5. That suits small counters, but values like gold, experience or timers need steps of 10, 100 or more, and reaching them five at a time is tedious. Whoever creates the menu item should be able to choose the step sizes for that entry. Each step still gets a matching minus and plus button. An item created without any steps must look and behave exactly as it does now, so existing menus are unaffected.

Today `OnSelected` builds a horizontal panel and adds four hard-coded buttons. Each lambda calls `Decrement(5)`, `Decrement(1)`, `Increment(1)` or `Increment(5)`, and the labels "-5", "-", "+" and "+5" are string literals typed next to those amounts. The step sizes are baked in twice, once in the label and once in the lambda. The constructor only forwards its arguments to the base class. So there is no way to give one data entry a different granularity from another. The file header and the comment above the button calls both describe the fixed four-button layout.

What I want is an optional list of step amounts on the constructor. Each step produces one decrement button and one increment button. With no steps given, the list falls back to 5 and 1, which must reproduce the current panel exactly.

I add the steps as a trailing `params int[] stepAmounts` parameter. Callers that pass only the four current arguments still compile, because `params` with no values gives an empty array. The caller in `MenuLevel` builds the item from `itemParent`, `menuLevelParent`, the data node and `DebugMenuRenderer`, so it keeps working unchanged. A `params` array also reads naturally at a call site that does want custom steps, for example passing 100, 10, 1 after the renderer. An optional array parameter with a null default would also work, but it forces callers to write `new[] { ... }`, which is clumsier for the same effect.

The constructor stores a normalized copy in a readonly `stepAmounts` field. Normalization keeps only positive values, removes duplicates and sorts them in descending order. I keep only positive values because the class already decides that a negative change goes through `Decrement` with a positive count, never through `Increment` with a negative count. A step of zero would produce two buttons that do nothing. Duplicates would produce identical buttons. If nothing usable is left, or the array is empty or null, the item uses a static `DefaultStepAmounts` of 5 and 1. A null array can only happen if someone explicitly passes a null array, such as `null` or `(int[]) null`, but handling it costs nothing and keeps `OnSelected` free of checks. The normalization uses LINQ's `Where`, `Distinct`, `OrderByDescending` and `ToArray`, so `using System.Linq;` goes at the top, ahead of `TMPro`.

Sorting descending gives a symmetric row with the smallest steps in the middle, matching today's layout. The decrement buttons come first, walking the array from largest to smallest. Then the increment buttons walk it backwards, from smallest to largest. For the default steps of 5 and 1, that yields -5, -, +, +5, which is the same order the horizontal layout group shows today.

Labels come from a small `StepLabel(sign, amount)` helper. It returns the bare sign when the amount is 1, and otherwise the sign followed by the number. That keeps "-" and "+" for single steps, as the current buttons do. `CreateButton` itself does not change. It still receives a label and a `UnityAction`, so every button keeps the same square size from `MenuItemMinHeight * 2`, the same sprite, colour and text styling.

Closures need care. In the loops I copy each step into a local `amount` before building the lambda. The modern C# foreach already gives a fresh variable per iteration, but the backwards `for` loop indexes the array. Capturing `i` there would make every plus button read `stepAmounts[-1]` by the time it is clicked. Copying into a local inside the loop body gives each lambda its own fixed value, which matches the intent of the existing comment.

Here are a few examples. With no steps, under both the present lines and the new ones, clicking "-5" calls `Decrement(5)` and clicking "+" calls `Increment(1)`, followed by `RefreshText()` either way. With steps 100, 10 and 1, the new panel shows "-100", "-10", "-", "+", "+10", "+100", and "+100" calls `Increment(100)`. With steps 1, 5, 5 the normalized list is 5 then 1, so the panel matches the default. With steps 0 and -3, nothing survives the filter, so the defaults are used rather than an empty panel.

One limit remains. The panel is sized with `HalfScreenSize()`, and the layout group does not force-expand. Every extra pair of steps adds two more buttons of width `MenuItemMinHeight * 2`. With many steps on a narrow screen, the row can overflow the panel horizontally. Shrinking the buttons or wrapping them would be a layout decision separate from choosing step sizes, so I leave it alone. Callers are expected to pass a handful of steps, not dozens.

Two comments become false and need fixing. The file header says the panel has "four buttons (-5, -, + and +5)". It should instead describe a pair of buttons per step, with 5 and 1 as the default. The comment above the old `CreateButton` calls talks about each lambda capturing a fixed amount. I rewrite it to explain the ordering and the per-iteration copy. The constructor's doc comment gains a sentence on how steps are normalized. `Increment`, `Decrement` and the cast to `AbstractDataDebugEntryNode` stay as they are.

A test would pin down a few things. First, the default construction produces four buttons named "Detail button: -5", "Detail button: -", "Detail button: +" and "Detail button: +5" as children of the panel, in that order. Second, custom steps are deduplicated, sorted and filtered, with all-invalid input falling back to the defaults. Third, invoking each button's `onClick` changes the node by exactly the labelled amount. Testing the last point through the real button listeners, not the private methods, is what catches a closure capturing the loop index.

@@ -1,9 +1,11 @@
 /*
- * Debug-menu item for a numeric data entry. When selected, it builds a detail panel with four
- * buttons (-5, -, + and +5). Each button changes the entry node's value by that amount and then
- * refreshes the item's text. The panel is a new GameObject laid out horizontally and sized to half
- * the screen, and it is handed to the renderer to display.
+ * Debug-menu item for a numeric data entry. When selected, it builds a detail panel with a pair of
+ * buttons for each step amount: one that lowers the entry node's value by that amount and one that
+ * raises it. Steps default to 5 and 1, giving -5, -, + and +5; a step of 1 is labelled with the
+ * sign alone. After every change the item's text is refreshed. The panel is a new GameObject laid
+ * out horizontally and sized to half the screen, and it is handed to the renderer to display.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,14 +15,22 @@
 {
     public class IncrementableDataMenuItem : BaseMenuItem
     {
+        private static readonly int[] DefaultStepAmounts = { 5, 1 };
+
+        // Positive, distinct step amounts, largest first.
+        private readonly int[] stepAmounts;
+
         /// <summary>
         /// Increment and Decrement later cast EntryNode to AbstractDataDebugEntryNode, which is the
-        /// node type this constructor accepts.
+        /// node type this constructor accepts. Step amounts are optional: non-positive values and
+        /// duplicates are dropped, and if none remain the steps default to 5 and 1.
         /// </summary>
         public IncrementableDataMenuItem(GameObject itemParent, GameObject menuLevelParent,
-            AbstractDataDebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer) : base(itemParent,
+            AbstractDataDebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer,
+            params int[] stepAmounts) : base(itemParent,
             menuLevelParent, entryNode, debugMenuRenderer)
         {
+            this.stepAmounts = NormalizeStepAmounts(stepAmounts);
         }
 
         public override void OnSelected()
@@ -38,12 +48,21 @@
             horizontalLayoutGroup.childForceExpandWidth = false;
             horizontalLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
 
-            // Each lambda captures its own fixed amount. Negative steps go through Decrement with
-            // a positive count, not through Increment with a negative one.
-            CreateButton(node, "-5", () => { Decrement(5); });
-            CreateButton(node, "-", () => { Decrement(1); });
-            CreateButton(node, "+", () => { Increment(1); });
-            CreateButton(node, "+5", () => { Increment(5); });
+            // Decrement buttons run from the largest step down and increment buttons from the
+            // smallest step up, so the smallest steps meet in the middle of the row. Each lambda
+            // captures its own copy of the amount. Negative steps go through Decrement with a
+            // positive count, not through Increment with a negative one.
+            foreach (int step in stepAmounts)
+            {
+                int amount = step;
+                CreateButton(node, StepLabel("-", amount), () => { Decrement(amount); });
+            }
+
+            for (int i = stepAmounts.Length - 1; i >= 0; i--)
+            {
+                int amount = stepAmounts[i];
+                CreateButton(node, StepLabel("+", amount), () => { Increment(amount); });
+            }
 
             DebugMenuRenderer.DisplayEntryDetails(node);
         }
@@ -60,6 +79,23 @@
         {
             ((AbstractDataDebugEntryNode) EntryNode).Increment(amount);
             RefreshText();
+        }
+
+        private static int[] NormalizeStepAmounts(int[] requested)
+        {
+            if (requested == null || requested.Length == 0)
+            {
+                return DefaultStepAmounts;
+            }
+
+            int[] steps = requested.Where(step => step > 0).Distinct().OrderByDescending(step => step).ToArray();
+            return steps.Length > 0 ? steps : DefaultStepAmounts;
+        }
+
+        // A step of 1 shows only its sign ("-" or "+"); larger steps show the sign and the number.
+        private static string StepLabel(string sign, int amount)
+        {
+            return amount == 1 ? sign : sign + amount;
         }
 
         private void CreateButton(GameObject parent, string buttonText, UnityAction onClick)
